The buckling view can leave the reader guessing. When buckling applies but the section check has produced no result, the view still prints N_Ed with its location and keeps the results area on screen, with nothing filled in. That looks like a rendering fault, or like a check that passed without figures.

In that case the view should keep the N_Ed and location text, state in the same line that N_b,Rd is not available, and hide the empty results area. This should hold for both flexural and torsional buckling. Members not prone to buckling, and members with complete results, must look exactly as they do now.

The view has two inputs that decide what it can show: whether buckling applies, and whether the section result exists. The private constructor is told only about the first. With isProneToBuckling true it writes N_Ed and the location and leaves the Grid alone; with it false it writes the model's message and collapses the Grid. The second input is looked at later, in the public constructors, where a null Section6_3_1 or Section6_3_1_4 simply causes a return. By then the layout decision has been made without it.

So there is a third situation that nobody handles: buckling applies and the result is null. The comment in the flexural constructor even describes it, saying that the location line and the visible Grid remain while the result controls stay empty. The torsional constructor returns on the same kind of condition and ends up in the same place. For someone reading a steel check this is the worst of the three outcomes, because a heading with a design force and blank space below does not say whether the member is fine, failing or unchecked.

The cure is to let the constructor that decides the layout know both facts. I pass a second boolean, hasResults, from each public constructor, computed as a null comparison on that constructor's own section property. The private constructor then picks between three outcomes in one place: message only, location plus a notice, or location with the Grid left visible. A boolean is enough because the two section results are separate properties on separate models, and the private constructor has no need of their contents.

I considered handling it in the early return of each public constructor instead. That would mean splitting the combined condition in two and writing the same collapse and notice twice, once per buckling mode, with the text already set by the private constructor being amended afterwards. Another option is to keep the Grid and fill in N_cr and L_s, since those come from the model and not from the section result. I am not doing that: I would have to check whether they are meaningful when the section result is absent, and a half-filled Grid is still ambiguous.

For the notice I reuse LocationTextBlock. It already carries the model's message while the Grid is collapsed, so it is known to work as the only text in the view, and no new control is needed. The wording goes into a constant, written with the same N_{...} notation that the N_Ed text uses. I append it after a comma instead of a line break, because the location line already joins its parts with commas and I have not confirmed how that control treats a newline. Both text-only outcomes then do the same two things, so a small ShowTextOnly method sets the text and collapses the Grid.

Take a flexural model with IsProneToBuckling true, Section6_3_1 null, an N_Ed that the converter shows as 120 kN, and a location string I will call L. Today the line reads N_{Ed} = 120 kN, L and the Grid stays visible and empty. Afterwards it reads N_{Ed} = 120 kN, L, N_{b,Rd} not available, and the Grid is collapsed. If Section6_3_1 is present for the same model, hasResults is true, the line stays N_{Ed} = 120 kN, L, and the Grid is untouched, as now.

When buckling does not apply, the value of hasResults must not matter. That branch is therefore tested first and returns, so a model with IsProneToBuckling false gets GetMessage with the force converter and a collapsed Grid whether or not a section result happens to exist. It also means N_Ed and the location string are still evaluated only when buckling applies, as today. The guards in the public constructors stay as they are: they still protect the reads of the section result, and they now return in exactly the two outcomes where the Grid is collapsed.

Nothing changes for callers. The equation factory builds this control through the two public constructors with a model and a load combination, and those signatures keep their shape; only the private one gains a parameter. The comments need attention, though. The file's opening comment describes two outcomes, and the flexural comment states the empty Grid as a fact; both would be wrong, so both are rewritten along with the behaviour.

A test should pin down the matrix for each buckling mode: not prone gives the message and a collapsed Grid, prone without a section result gives N_Ed, location and notice with a collapsed Grid, and prone with a result gives the plain location line and a visible Grid. The torsional case deserves its own test, because it passes Section6_3_1_4 and a copy slip there would compile only if the models share property names. Such tests probably need an STA thread, since they construct a WPF control.

@@ -1,8 +1,11 @@
 /*
  * Fills the buckling resistance view for flexural or torsional buckling. Each public constructor
  * first chains to the private one. That constructor initializes the controls and sets the title,
- * then either writes N_Ed with its location or shows the model's message and collapses the results
- * Grid. The public body then returns early unless buckling applies and its section result exists.
+ * then picks one of three outcomes. If buckling does not apply, it shows the model's message and
+ * collapses the results Grid. If buckling applies but the section result is missing, it writes N_Ed
+ * with its location and a notice, and collapses the Grid as well. If the result exists, it writes
+ * N_Ed with its location and leaves the Grid visible. The public body returns early in the first
+ * two outcomes.
  * Otherwise it calls SetResults for the N_b,Rd and utilization images and fills the N_cr and χ
  * text blocks, plus L_s in the flexural case.
  */
@@ -27,14 +30,19 @@
     private readonly UnitService _unitService = UnitService.Default;
 
     /// <summary>
+    /// Follows the location text when buckling applies but no section result exists. Written in the
+    /// same notation as the N_Ed text, because it is shown in the same text block.
+    /// </summary>
+    private const string MissingResultsNotice = "N_{b,Rd} not available";
+
+    /// <summary>
     /// Flexural buckling: N_b,Rd, the utilization, then N_cr, L_s and χ.
     /// </summary>
     public ST_BucklingBaseUC(ST_BucklingBase model, LoadCombination LoadCombination)
-        : this(model, LoadCombination, model.IsProneToBuckling, model.GetMessage)
+        : this(model, LoadCombination, model.IsProneToBuckling, model.Section6_3_1 != null, model.GetMessage)
     {
-        // This repeats the private constructor's condition. If buckling applies but Section6_3_1
-        // is null, the location line and the visible Grid remain while the result controls stay
-        // empty.
+        // In both of these cases the private constructor has already collapsed the Grid and written
+        // the text that explains why, so there is nothing left to fill.
         if (!model.IsProneToBuckling || model.Section6_3_1 == null) return;
         SetResults(model.Section6_3_1.Eq_NbRd, model.Section6_3_1.Eq6_46_BucklingUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter));
         NcrTextBlock.Text = "N_{cr} = " + _unitService.ForceConverter.GetDisplayString(model.Ncr);
@@ -46,7 +54,7 @@
     /// Torsional buckling: as flexural buckling but with N_cr,T and χ_T, and no L_s.
     /// </summary>
     public ST_BucklingBaseUC(ST_TorsionalBucklingBase model, LoadCombination LoadCombination)
-        : this(model, LoadCombination, model.IsProneToBuckling, model.GetMessage)
+        : this(model, LoadCombination, model.IsProneToBuckling, model.Section6_3_1_4 != null, model.GetMessage)
     {
         if (!model.IsProneToBuckling || model.Section6_3_1_4 == null) return;
         SetResults(model.Section6_3_1_4.Eq_NbRd, model.Section6_3_1_4.Eq6_46_BucklingUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter));
@@ -67,22 +75,36 @@
         UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(utilizationLatex);
     }
   
-    private ST_BucklingBaseUC(ISteelCalculation model, LoadCombination LoadCombination, bool isProneToBuckling, Func<GarveZa.Library.IUnitConverter<GarveZa.Library.Units.Force>, string> GetMessage)
+    private ST_BucklingBaseUC(ISteelCalculation model, LoadCombination LoadCombination, bool isProneToBuckling, bool hasResults, Func<GarveZa.Library.IUnitConverter<GarveZa.Library.Units.Force>, string> GetMessage)
     {
         InitializeComponent();
         Title.Text = model.Description;
-        if (isProneToBuckling)
-        {
-            LocationTextBlock.Text = $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd)}, " +
-
-                $"{EquationDetailsHelpers.GetLocationString(model, LoadCombination)}";
-        }
-        else
+        if (!isProneToBuckling)
         {
             // The method group from the public constructor is called with the force converter, so
             // any force in the message uses the same units as the rest of the view.
-            LocationTextBlock.Text = GetMessage(_unitService.ForceConverter);
-            Grid.Visibility = System.Windows.Visibility.Collapsed;
+            ShowTextOnly(GetMessage(_unitService.ForceConverter));
+            return;
         }
+
+        string location = $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.BeamSection.SectionalForce.NEd)}, " +
+            $"{EquationDetailsHelpers.GetLocationString(model, LoadCombination)}";
+        if (!hasResults)
+        {
+            ShowTextOnly(location + ", " + MissingResultsNotice);
+            return;
+        }
+
+        LocationTextBlock.Text = location;
+    }
+
+    /// <summary>
+    /// Writes the text in place of the location line and collapses the results Grid, for the cases
+    /// in which there are no results to put into it.
+    /// </summary>
+    private void ShowTextOnly(string text)
+    {
+        LocationTextBlock.Text = text;
+        Grid.Visibility = System.Windows.Visibility.Collapsed;
     }
 }
